A multipart upload to Glacier cannot be stopped once it starts. Upload and UploadContinue send every remaining 16 MiB part and then complete the archive, with no way for the caller to interrupt. For a large file that can take a long time. Users need to be able to stop an upload cleanly between parts and resume it later from the parts already sent.

A stop request should not be reported to the user as an error. The uploads row should not stay marked Running. The parts already sent and logged should stay usable by the existing resume path.

Today both part loops, in UploadParts and UploadPartsContinue, run `while (fileToUpload.Position < fileSizeInBytes)`. Each pass cuts a part, hashes it, sends it with UploadMultipartPart, logs it through ConstClass.LogMPUParts and advances currentPosition and _seq. Nothing outside the loop can influence it. The only ways out are reaching the end of the file or an exception from the client or the file stream. Once the loop ends, CompleteMPU turns the open upload into an archive. So a caller that starts an upload is committed to sending the whole file. The program calls Upload and UploadContinue synchronously inside a using block, so the only handle another thread could have is the uploader instance itself.

The natural place to honour a stop is the top of each loop iteration. At that point the previous part has already returned from UploadMultipartPart, been logged with its checksum and offset, and currentPosition and _seq have moved on. Stopping there leaves exactly the state that UploadContinue already knows how to resume from: an open upload id plus a run of logged parts in order. A stop inside a part is not practical. UploadMultipartPart blocks until the part is sent, and throwing out of the StreamTransferProgress callback would depend on how the SDK treats exceptions from event handlers. So a stop takes effect at the next part boundary and no sooner. The documentation for the new method says so.

I add a volatile flag next to _uploadCompleted. It is written by one thread and read by the upload thread, just as that field is already written from the transfer callback and read by the loops. A public Cancel method sets the flag, and a read-only CancelRequested property lets a UI tell whether a false return came from a stop. The name Cancel is the one callers have to use. Each loop checks the flag first and throws OperationCanceledException. The message carries the file name and how many parts are done out of _totalParts.

Using an exception instead of a break is deliberate. A plain break out of the loop would return a partial checksum list to Upload. Upload would then call CompleteMPU with a tree hash of only some parts and an ArchiveSize taken from the whole file. That either fails at the service or, worse, is attempted at all. Throwing skips CompleteMPU, FinalizeMPU and LogEndUpload in one step. That matters because LogEndUpload deletes the mpu_parts and mpu_uploads rows that a later resume needs.

Both Upload and UploadContinue already funnel failures into a single catch of Exception. That catch adds the file to the user error list, marks the row FAILED and returns false. I put a catch of OperationCanceledException ahead of it in both methods. It still writes the message to the console, sets _status to false and calls LogFailedUpload, so the row does not stay Running forever. It skips ConstClass.AddToUserErrorList, because a stop the user asked for is not an error they need to act on. I keep the FAILED status instead of inventing a new response value. Other parts of the program probably read that column, and the resume flow already starts from uploads that ended without completing. In Upload the row exists at that point, because LogBeginUpload sets _jobId before UploadParts runs. In UploadContinue, _jobId comes from the caller. The comment on the general catch in Upload said any failure lands there, which is no longer true for a stop, so I reword it.

Here is an example with a 40 MiB file, which gives _totalParts 3. Suppose Cancel is called while part index 1, bytes 16,777,216–33,554,431, is being sent. Today that part finishes, part index 2 covering 33,554,432–41,943,039 is sent, CompleteMPU runs and the method returns true. With the new lines, part 1 finishes and is logged with seq 1, and _seq becomes 2. The next iteration sees the flag and throws "Upload of <name> was cancelled after 2 of 3 parts." Upload returns false, the row is FAILED, nothing goes to the user error list, and two parts stay logged. A later UploadContinue with those two checksums on a new instance gives partsToSkip 2. It seeks to 2 * 16,777,216 = 33,554,432 and sends only the last part. The new instance starts with the flag false, so the resume is not affected.

In UploadPartsContinue, _seq starts at partsToSkip, so the count in the message is the number of parts sent over the whole file, not in this session alone. A stop requested right after resuming three of five parts reports "after 3 of 5 parts", which is accurate.

There are some edge cases. If Cancel is called before Upload starts, the multipart upload is still initiated and the row is inserted. The loop then throws before sending anything, so the upload id is open with zero parts. That is resumable with an empty checksum list and harmless. An empty file never enters the loop, so a stop has no effect there and the upload completes as before. The same happens if every part was already sent, whether in UploadContinue or when the flag is set during the final part: the loop condition fails first and completion proceeds. That is the right outcome, since nothing is left to stop. Callers that never call Cancel see no difference, because the flag stays false and every check passes.

A test should pin down four things. First, setting Cancel from the progress handler during the first part of a two-part file makes Upload return false, sends exactly one part, and leaves one logged part with the upload id not completed. Second, CancelRequested reads true afterwards. Third, the general error path still adds the file to the user error list. Fourth, UploadContinue resumed from that one checksum completes with an archive id.

@@ -48,6 +48,11 @@
         /// and polled by the upload loops, so it is volatile.
         /// </summary>
         private volatile bool _uploadCompleted = false;
+        /// <summary>
+        /// Set by Cancel, possibly from another thread, and checked by the upload loops before each
+        /// part, so it is volatile.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
         /// <summary>
         /// Starts at -1 so the first report, even 0%, counts as a change in progress.
         /// </summary>
@@ -108,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running Upload or UploadContinue to stop before its next part. A part already
+        /// being sent is finished and logged first, so the parts sent so far stay recorded and the
+        /// upload can later be resumed with UploadContinue. The archive is not completed, and the
+        /// call in progress returns false.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True once Cancel has been called, so a caller can tell a stop from a failure.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
         //Main Upload
         public bool Upload()
         {
@@ -141,10 +165,21 @@
                     _status = true;
                 }          
             }
+            catch (OperationCanceledException ex)
+            {
+                // A stop asked for through Cancel is not an error the user must act on, so the
+                // file is not added to the user error list. The row is still marked failed so it
+                // does not stay Running, and the open upload id with its logged parts is left for
+                // UploadContinue to resume.
+                Console.WriteLine(ex.Message);
+
+                _status = false;
+                LogFailedUpload();
+            }
             catch (Exception ex)
             {
-                // Any failure in initiate, parts or completion lands here. The file is added to
-                // the user error list and its row is marked failed, and Upload returns false.
+                // Any other failure in initiate, parts or completion lands here. The file is added
+                // to the user error list and its row is marked failed, and Upload returns false.
                 Console.WriteLine(ex.Message);
                 ConstClass.AddToUserErrorList(ConstClass.JustFileName(_archiveToUpload).Trim(), ex.Message);
 
@@ -239,6 +274,15 @@
                     _status = true;
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // Stopped through Cancel: not reported as a user error, and the parts sent so far
+                // stay logged for a later resume.
+                Console.WriteLine(ex.Message);
+
+                _status = false;
+                LogFailedUpload();
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
@@ -293,6 +337,11 @@
                 fileToUpload.Seek(currentPosition, SeekOrigin.Begin);
                 while (fileToUpload.Position < fileSizeInBytes)
                 {
+                    // A stop asked for through Cancel takes effect here, between parts, so every
+                    // part sent so far has already been logged.
+                    if (_cancelRequested)
+                        throw new OperationCanceledException("Upload of " + _justFileName + " was cancelled after " + _seq + " of " + _totalParts + " parts.");
+
                     // Takes up to _partSize bytes from the current file position. Only the final
                     // part can be shorter.
                     Stream uploadPartStream = GlacierUtils.CreatePartStream(fileToUpload, _partSize);
@@ -374,6 +423,11 @@
                 // empty.
                 while (fileToUpload.Position < fileSizeInBytes)
                 {
+                    // A stop asked for through Cancel takes effect here, between parts, so every
+                    // part sent so far has already been logged.
+                    if (_cancelRequested)
+                        throw new OperationCanceledException("Upload of " + _justFileName + " was cancelled after " + _seq + " of " + _totalParts + " parts.");
+
                     // Each part stream is read from the shared file stream, so parts come out in
                     // file order. That order is what CompleteMPU's combined hash needs.
                     Stream uploadPartStream = GlacierUtils.CreatePartStream(fileToUpload, _partSize);
